The delete commands of the task tree (all, checked, sub nodes, branch, top level, selected) ask for confirmation without saying how much is about to go. A user with checked nodes in collapsed folders cannot tell whether Yes removes two nodes or two hundred. Each confirmation should state the number of nodes that will be removed. For the top-level command this includes everything beneath those nodes. What gets removed must be exactly the set that was counted, so a failure to collect the nodes now shows before the question instead of after it. Answering No still cancels.

All six delete handlers have the same shape. They look up a question text, show it in a Yes/No message box, return if the answer is No, and only then collect the nodes and hand them to RemoveNodes. The collecting happens after the answer, so at the moment the user has to decide, the handler itself does not know what it will delete. That order is why the dialog can say nothing about the size of the operation.

This matters because the sets are not obvious on screen. DeleteCheckedNodes takes checked file nodes, which may sit in collapsed folders. DeleteNodeBranch takes only file nodes below the clicked node, while DeleteChildNodes takes all its sub nodes. DeleteSelectedNodes skips selected folder nodes. A number next to the question lets a user notice that a command reaches further, or less far, than expected.

The core of the solution is to collect first and ask second. The same list that supplies the count then goes to RemoveNodes, so the two cannot disagree. Collecting once for the count and again after the answer would keep the present order of the removal code, but it does the work twice and leaves two places that must stay in step. The message box is modal with this control as owner, so the user cannot check or select other nodes while it is open, and collecting early should lose nothing.

With six handlers showing the same box, I put the dialog into one private method, ConfirmNodeRemoval, which takes the question and a count and returns whether to go on. It also gives the rule about the answer a single home: at present every handler compares the result with DialogResult.No, so anything other than an explicit No continues. The method returns the result of a comparison with != DialogResult.No, which keeps that meaning. The title, buttons and icon are also the ones used today.

The count goes on its own line below the question, after an empty line, as "Nodes to remove: " and the number. I leave the looked-up question texts alone and do not try to weave the number into them, since that would depend on their wording. The new label is a plain literal, whereas the other texts come from StringResources. If those texts are ever translated, the label has to move there too, but adding an entry to that resource belongs to a different file.

Take DeleteCheckedNodes with 40 checked file nodes. Under the present lines the user sees only the question, and the 40 nodes are gathered after Yes. Under the new lines GetCheckedFileNodes runs first, the box shows the question followed by "Nodes to remove: 40", and Yes passes that same list of 40 to RemoveNodes. With No, the handler returns and the list is simply dropped.

DeleteTopLevelNodes needs more care, because removing a top-level node takes its subtree with it. With three top-level nodes that have 12, 5 and 0 nodes beneath them, nodes.Count is 3, and showing 3 would be badly misleading when 20 nodes disappear. So there I start from nodes.Count and add GetAllSubNodes(node).Count for each top-level node, which gives 20. The list handed to RemoveNodes still holds only the three top-level nodes. This relies on GetAllSubNodes returning every level without the node itself, which its name and its use in DeleteChildNodes suggest but which still has to be checked.

An empty set is the other edge. If nothing is checked, the present code asks anyway and then passes an empty list on. I keep asking, and the box now says "Nodes to remove: 0", which tells the user why nothing will happen. Returning silently would be shorter, but a menu command that does nothing at all is more puzzling than a zero, and it would also skip the RemoveNodes call that happens today after Yes.

The changed order has one visible consequence. DeleteChildNodes and DeleteNodeBranch do not test selectedNode for null, so if collecting throws for a null node, the error dialog now comes up before any question instead of after Yes. I think that is the better order, since asking someone to confirm something that cannot be carried out is pointless. The comment in DeleteChildNodes should say so, and the one in DeleteCheckedNodes that describes the list as built after the confirmation becomes false and has to be rewritten.

The handler signatures stay as they are. DeleteCheckedNodes is also called directly from a button handler and from the tree events, there with null event arguments; neither argument is read, so both calls keep working and simply get the fuller question. A test should pin down that the number shown equals the size of the list passed to RemoveNodes, that the top-level command counts descendants as in the 20-node example, that No leaves the tree untouched, and that an empty set shows zero.

@@ -238,14 +238,13 @@
             try
             {
                 string question = StringResources.StringLookup.GetString(17608);
-                // Only an explicit No cancels. Any other dialog result continues with the removal.
-                if (MessageBox.Show(this, question, StringResources.StringLookup.GetString(17806), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-                // Only file nodes are collected, so folder nodes are not passed to RemoveNodes
-                // here.
+                // Only file nodes are collected, so folder nodes are neither counted in the
+                // question nor passed to RemoveNodes here.
                 List<UltraTreeNode> nodes = UltraTreeUtils.GetAllFileNodes(this.TaskTree, false);
+                if (!this.ConfirmNodeRemoval(question, nodes.Count))
+                {
+                    return;
+                }
                 this.RemoveNodes(nodes);
             }
             catch (Exception exc)
@@ -263,13 +262,14 @@
             try
             {
                 String question = StringResources.StringLookup.GetString(17918);
-                if (MessageBox.Show(this, question, StringResources.StringLookup.GetString(17806), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-                // The list is built after the confirmation, so it reflects the checked state at
-                // the moment the user answered Yes.
+                // The list is built before the confirmation, so the number in the question is the
+                // number of nodes that are removed. The dialog is modal, so the user cannot change
+                // the checked state while it is open.
                 List<UltraTreeNode> nodes = UltraTreeUtils.GetCheckedFileNodes(this.TaskTree, false);
+                if (!this.ConfirmNodeRemoval(question, nodes.Count))
+                {
+                    return;
+                }
                 this.RemoveNodes(nodes);
             }
             catch (Exception exc)
@@ -519,13 +519,13 @@
             try
             {
                 string question = StringResources.StringLookup.GetString(19260);
-                if (MessageBox.Show(this, question, StringResources.StringLookup.GetString(17806), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-                // Unlike SelectChildNodes, there is no null test on selectedNode here; whatever
-                // GetAllSubNodes does with null ends in the error dialog.
+                // Unlike SelectChildNodes, there is no null test on selectedNode here; if
+                // GetAllSubNodes throws for null, the error dialog appears before any question.
                 List<UltraTreeNode> allSubNodes = UltraTreeUtils.GetAllSubNodes(this.selectedNode);
+                if (!this.ConfirmNodeRemoval(question, allSubNodes.Count))
+                {
+                    return;
+                }
                 this.RemoveNodes(allSubNodes);
             }
             catch (Exception exc)
@@ -543,14 +543,14 @@
             try
             {
                 String question = StringResources.StringLookup.GetString(19522);
-                if (MessageBox.Show(this, question, StringResources.StringLookup.GetString(17806), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-
                 // Only the file nodes below the clicked node are removed, while DeleteChildNodes
                 // removes all sub nodes.
                 List<UltraTreeNode> nodes = UltraTreeUtils.GetAllFileSubNodes(this.selectedNode);
+                if (!this.ConfirmNodeRemoval(question, nodes.Count))
+                {
+                    return;
+                }
+
                 this.RemoveNodes(nodes);
             }
             catch (Exception exc)
@@ -568,13 +568,19 @@
             try
             {
                 string question = StringResources.StringLookup.GetString(19812);
-                if (MessageBox.Show(this, question, StringResources.StringLookup.GetString(17806), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                // Removing the top-level nodes takes their whole subtrees with them, so the sub
+                // nodes are counted as well.
+                List<UltraTreeNode> nodes = UltraTreeUtils.GetTopLevelNodes(TaskTree);
+                int nodeCount = nodes.Count;
+                foreach (UltraTreeNode node in nodes)
+                {
+                    nodeCount += UltraTreeUtils.GetAllSubNodes(node).Count;
+                }
+                if (!this.ConfirmNodeRemoval(question, nodeCount))
                 {
                     return;
                 }
 
-                // Removing the top-level nodes takes their whole subtrees with them.
-                List<UltraTreeNode> nodes = UltraTreeUtils.GetTopLevelNodes(TaskTree);
                 RemoveNodes(nodes);
             }
             catch (Exception exc)
@@ -592,13 +598,13 @@
             try
             {
                 string question = StringResources.StringLookup.GetString(20036);
-                if (MessageBox.Show(this, question, StringResources.StringLookup.GetString(17806), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-
                 // Only selected file nodes are removed; selected folder nodes stay in the tree.
                 List<UltraTreeNode> nodes = UltraTreeUtils.GetSelectedFileNodes(TaskTree);
+                if (!this.ConfirmNodeRemoval(question, nodes.Count))
+                {
+                    return;
+                }
+
                 RemoveNodes(nodes);
             }
             catch (Exception exc)
@@ -607,5 +613,18 @@
             }
         }
         #endregion Control Events
+
+        /// <summary>
+        /// asks the user to confirm the removal of nodes and shows how many nodes are affected
+        /// </summary>
+        /// <param name="question">the question to ask</param>
+        /// <param name="nodeCount">the number of nodes that will be removed</param>
+        /// <returns>false if the user answered No, otherwise true</returns>
+        private bool ConfirmNodeRemoval(string question, int nodeCount)
+        {
+            string text = question + Environment.NewLine + Environment.NewLine + "Nodes to remove: " + nodeCount;
+            // Only an explicit No cancels. Any other dialog result continues with the removal.
+            return MessageBox.Show(this, text, StringResources.StringLookup.GetString(17806), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
     }
 }
